A line of the equipment document carries a net price, a net value and a VAT value, but nothing on it says what the line costs with VAT included. Every screen or printout that needs the figure has to add it up itself. We want the line to offer its gross value and its gross unit price, read-only and not stored, with the gross price left empty when the net value is zero. The gross value should also be usable in database filters. Bound screens should be notified when either figure changes; stored amounts must stay as they are.

The line holds three amounts that matter here: CenaNetto, WartoscNetto and WartoscVAT. Each has a setter that does nothing beyond handing the value to SetPropertyValue, so each is an independent stored number. There is no member for the amount including VAT. Whoever wants it adds WartoscNetto and WartoscVAT outside the class, and for a unit price with VAT there is not even an obvious sum to write.

The gross value is the easy half. It is the plain sum of the two stored values, and I expose it as WartoscBrutto. I keep it unrounded, because the comment on WartoscNetto says the line value is stored unrounded and the document rounds only the sum. If the line rounded its gross figure, adding up several lines could drift away from the document's own total by a grosz here and there.

The gross price needs more thought. The tempting formula is CenaNetto increased by StawkaVAT, but nothing around that property says whether the rate is held as 23 or as 0.23. The comment only says it is compared by exact equality with configured values. Guessing wrong would give an absurd price. The line already holds the VAT amount that was actually charged, so the ratio of WartoscVAT to WartoscNetto gives the effective rate without knowing the unit. I therefore compute CenaBrutto as CenaNetto plus CenaNetto times WartoscVAT divided by WartoscNetto.

Another route would be to divide the gross value by Masa. I reject it because it assumes the price is always quoted per unit of mass. The comment on CenaNetto says that WartoscNetto is not derived from CenaNetto and Masa here, so I do not want to build that relation in through the back door. The ratio works whatever the price is quoted per.

That division has one case without an answer: a net value of zero. A new line begins there, and so does a line given away for free. Returning 0 would claim the goods cost nothing, and returning CenaNetto would claim there is no VAT. Neither is known, so CenaBrutto is nullable and gives null. A zero VAT value is different: with a non-zero net value the formula gives back CenaNetto, which is correct. Negative amounts on both sides also work, since the ratio stays positive.

Take a line with CenaNetto 2.50, WartoscNetto 250 and WartoscVAT 57.50. Today it can report those three numbers and nothing else. With the new properties WartoscBrutto is 307.50 and CenaBrutto is 2.50 plus 2.50 times 57.50 divided by 250, that is 3.075. Rounding to two places would turn this into 3.08 and lose part of a unit price, so I round to four places, with midpoints away from zero. A line with price 1, net value 3 and VAT value 0.70 then gives 1.2333 and not a long tail of threes.

The second part of the need is notification. SetPropertyValue announces only the property that it is given, so a control bound to a computed amount would keep showing an old figure after WartoscVAT changes. Each of the three setters therefore remembers both gross figures before it assigns. When SetPropertyValue returns true, it passes them to one private helper. The helper compares old and new and calls OnChanged only for the figure that really moved. A change of CenaNetto can never move WartoscBrutto, and the comparison takes care of that without a special case.

Following the first example from an empty line shows the effect. Setting CenaNetto to 2.50 announces only CenaNetto, because the gross value is still 0 and the gross price still null. Setting WartoscNetto to 250 moves the gross value to 250 and the gross price from null to 2.50, so both are announced. Setting WartoscVAT to 57.50 moves them to 307.50 and 3.075. Assigning 57.50 again announces nothing, because SetPropertyValue reports no change.

XPO also goes through these setters when it reads an object from the database, and the order in which it fills the amounts is not something I want to rely on. The helper returns at once while IsLoading is true, so loading does not produce gross notifications from half-filled data. Computing the previous figures in that state is harmless: it is a little arithmetic, and the zero check covers the moment when the net value has not arrived yet.

Neither figure becomes a column. CenaBrutto is marked NonPersistent, and WartoscBrutto carries a PersistentAlias that is the sum of the two stored values. The alias stores nothing, yet it lets criteria and sorting refer to the gross value in the database. I do not give CenaBrutto an alias, because its zero case and rounding would have to be repeated in criteria syntax, and two versions of one formula tend to part ways.

For existing callers the stored amounts behave as before. The document class adds up WartoscNetto, WartoscVAT and Masa from its lines, and those getters and the values they return do not change. What a subscriber to change events can notice is extra announcements for the two new names after the one it already receives. A grid that generates its columns automatically would probably show two more columns, which still has to be checked. The comments need a word too: the StawkaVAT one should say that the gross figures follow the VAT value and not the rate, and the file header should mention the computed amounts.

A test should pin down the values 307.50 and 3.075 for the first example, and 1.2333 for the rounding case. It should expect null for the price when the net value is zero, and the net price itself when only VAT is zero. It should also check that changing WartoscVAT announces both gross figures, that changing CenaNetto on a priced line announces only the gross price, and that an unchanged assignment announces neither. Finally, a saved line read back in a fresh UnitOfWork should give the same gross figures, and a filter on WartoscBrutto should find it.

@@ -5,7 +5,8 @@
  * aggregated Pozycje collection. PZSprzet adds up the lines' WartoscNetto, WartoscVAT and Masa
  * into its header totals, and groups lines by exact StawkaVAT value for its VAT summaries. The
  * DoUsuniecia flag is never stored; it only tells PZSprzet which lines to skip in totals and
- * delete on save. Some computed properties query the database each time they are read.
+ * delete on save. Some computed properties query the database each time they are read; the gross
+ * value and gross price are worked out in memory from the stored amounts.
  */
 using System;
 
@@ -133,13 +134,20 @@
         public decimal CenaNetto
         {
             get { return this.fCenaNetto; }
-            set { this.SetPropertyValue(nameof(CenaNetto), ref this.fCenaNetto, value); }
+            set
+            {
+                decimal wartoscBrutto = this.WartoscBrutto;
+                decimal? cenaBrutto = this.CenaBrutto;
+
+                if (this.SetPropertyValue(nameof(CenaNetto), ref this.fCenaNetto, value))
+                    this.ZglosZmianeBrutto(wartoscBrutto, cenaBrutto);
+            }
         }
 
         /// <summary>
         /// PZSprzet compares this value by exact equality with its configured rate values. A line
         /// whose rate matches none of them still counts toward the header totals but is left out of
-        /// VAT summaries.
+        /// VAT summaries. The gross amounts of the line follow WartoscVAT, not this rate.
         /// </summary>
         public decimal StawkaVAT
         {
@@ -161,7 +169,14 @@
         public decimal WartoscVAT
         {
             get { return this.fWartoscVAT; }
-            set { this.SetPropertyValue(nameof(WartoscVAT), ref this.fWartoscVAT, value); }
+            set
+            {
+                decimal wartoscBrutto = this.WartoscBrutto;
+                decimal? cenaBrutto = this.CenaBrutto;
+
+                if (this.SetPropertyValue(nameof(WartoscVAT), ref this.fWartoscVAT, value))
+                    this.ZglosZmianeBrutto(wartoscBrutto, cenaBrutto);
+            }
         }
 
         /// <summary>
@@ -171,7 +186,42 @@
         public decimal WartoscNetto
         {
             get { return this.fWartoscNetto; }
-            set { this.SetPropertyValue(nameof(WartoscNetto), ref this.fWartoscNetto, value); }
+            set
+            {
+                decimal wartoscBrutto = this.WartoscBrutto;
+                decimal? cenaBrutto = this.CenaBrutto;
+
+                if (this.SetPropertyValue(nameof(WartoscNetto), ref this.fWartoscNetto, value))
+                    this.ZglosZmianeBrutto(wartoscBrutto, cenaBrutto);
+            }
+        }
+
+        /// <summary>
+        /// Not stored. The sum of WartoscNetto and WartoscVAT, unrounded like both of them; the
+        /// alias lets criteria and sorting use it in the database.
+        /// </summary>
+        [DisplayName("Wartość brutto")]
+        [PersistentAlias("WartoscNetto + WartoscVAT")]
+        public decimal WartoscBrutto
+        {
+            get { return this.fWartoscNetto + this.fWartoscVAT; }
+        }
+
+        /// <summary>
+        /// Not stored. CenaNetto raised by the share of VAT in the line's own values, rounded to
+        /// four places; null when WartoscNetto is 0, as the share is then unknown.
+        /// </summary>
+        [DisplayName("Cena brutto")]
+        [NonPersistentAttribute]
+        public decimal? CenaBrutto
+        {
+            get
+            {
+                if (this.fWartoscNetto == 0)
+                    return null;
+
+                return Math.Round(this.fCenaNetto + this.fCenaNetto * this.fWartoscVAT / this.fWartoscNetto, 4, MidpointRounding.AwayFromZero);
+            }
         }
 
         /// <summary>
@@ -296,6 +346,24 @@
 
         #endregion
 
+        #region Kwoty brutto
+
+        /// <summary>
+        /// Announces the gross amounts that differ from the given earlier ones; silent while the
+        /// line is being loaded.
+        /// </summary>
+        private void ZglosZmianeBrutto(decimal poprzedniaWartosc, decimal? poprzedniaCena)
+        {
+            if (this.IsLoading)
+                return;
+
+            if (this.WartoscBrutto != poprzedniaWartosc)
+                this.OnChanged(nameof(WartoscBrutto), poprzedniaWartosc, this.WartoscBrutto);
+            if (this.CenaBrutto != poprzedniaCena)
+                this.OnChanged(nameof(CenaBrutto), poprzedniaCena, this.CenaBrutto);
+        }
+        #endregion
+
         #region Asocjacje
 
         /// <summary>
